Creating ticket image pointers in bulk is all or nothing: if one record in the batch fails validation, none of the good ones are saved, and the messages that come back do not say which records were at fault. Callers should be able to ask for the valid records to be saved anyway and to get the rejected records themselves back, so they can correct and resend only those. A partly saved batch should report success together with the validation messages, and a batch with no valid record should still fail. Callers who do not ask for this must see no difference.

CreateMany validates each record in turn and folds the outcomes into a single flag, RowValidation. Once one record fails, the flag stays false for the rest of the loop, and after the loop only the failure branch is reachable. That branch returns a false result with the collected messages and writes nothing. The comment above the loop states this as the intent: the batch is saved whole or not at all as far as validation goes.

That is a sensible default, but it leaves a caller with a mixed batch in a poor position. validationInfo is a flat list of texts, and the neighbouring comment admits that the same text can appear once per failing record. Nothing ties a message to a record, so a caller who wants to save the good records has to work out separately which ones were bad, although the loop knows exactly that at the moment it calls ValidateCreateInput.

So I want an opt-in mode that keeps the valid records and hands the invalid ones back. The simplest switch is the place where the rejected records go. If the caller supplies a collection, invalid records are put into it and the rest are saved; if the caller supplies null, the strict rule applies. A separate boolean would allow pointless combinations, such as partial saving with nowhere to report what was dropped.

I do not want to append another optional parameter to the existing method. The class implements an interface, and a method with a longer parameter list no longer satisfies the interface member even when the extra parameter has a default. An overload with four required parameters avoids that. Calls with one to three arguments can only bind to the existing signature, and calls with four only to the new one, so there is no ambiguity. The existing method then simply passes null for the collection, which keeps one body instead of two that could drift apart.

The new overload lives on the class, not on the interface. The program obtains this object as the concrete TicketImagePointerBL, through the container or with new, so the overload is within reach there. Whether the fields that hold it are typed as the class or as the interface still has to be checked; in the latter case a caller who wants the option probably needs the interface extended as a separate step.

Take a batch of three records where the second fails with one message. Today RowValidation ends up false, validationInfo holds one text, and the result is false with a null response, so the first and third records are lost along with the second. With a collection supplied, validRows holds the first and third records, the collection holds the second, and the data layer receives the two valid ones. The result is true and carries the one message. With null supplied, the same batch follows the same path as today.

Now take two records that both fail. Under the new lines validRows.Count is 0, so the partial branch is not taken and control falls through to the failure branch. The result is false with the messages of both, and the supplied collection holds both records. I prefer this to sending an empty list to the data layer and calling it a success, because nothing has been saved. An empty input batch is different: no record fails, RowValidation stays true, and it takes the ordinary success branch whether or not a collection is supplied.

A null entry in the batch needs some care, because its validation info probably comes back without a message list, and AddRange throws on null. In the strict mode I leave that call exactly as it is, so whatever happens there today still happens. In the partial mode a null entry must not sink the valid ones, so I fall back to an empty list for the messages and still hand the null entry back as rejected.

Returning messages alongside a true result is a new combination for this method. The GetResult call takes the same argument types as the failure branch and differs only in the flag and the last number, so it compiles the same way; it remains to be checked that the helper does not treat a message list as a failure in itself. The collection is filled during validation, so if the data layer throws afterwards it holds only the records that failed validation, not the ones that failed to save. The documentation should say so.

Tests should pin down the mixed batch in both modes, the batch with no valid record, the empty batch, and a null entry next to a valid one with a collection supplied. They should also check that the order of the valid records is kept and that the restore and sync flags reach the data layer in the partial branch.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// This method takes care of creating multiple ticketimagepointer information in the database
+        /// This method takes care of creating multiple ticketimagepointer information in the database.
+        /// Nothing is saved unless every record is valid.
         /// </summary>
         /// <param name="objs">Collection of ticketimagepointer objects to be persisted in the database.</param>
 		/// <param name="isFromRestore">if it comes from restore then true</param>
@@ -77,14 +78,38 @@
         public OBTAROApiResult<IEnumerable<TicketImagePointer>> CreateMany(IEnumerable<TicketImagePointer> objs,
                                                                         bool isFromRestore = false, bool isFromSync = false)
         {
+            return CreateMany(objs, isFromRestore, isFromSync, null);
+        }
+
+        /// <summary>
+        /// This method takes care of creating multiple ticketimagepointer information in the database,
+        /// optionally saving the valid records when others in the batch are invalid.
+        /// </summary>
+        /// <param name="objs">Collection of ticketimagepointer objects to be persisted in the database.</param>
+        /// <param name="isFromRestore">if it comes from restore then true</param>
+        /// <param name="isFromSync">if it comes from sync then true</param>
+        /// <param name="rejectedRows">
+        /// Receives the records that fail validation, while the valid ones are saved. It does not receive
+        /// records that the data layer fails to save. Pass null to save nothing unless every record is valid.
+        /// </param>
+        /// <returns>
+        /// OBTARO Response with the created TicketImagePointer rows. When only a part of the batch is saved,
+        /// the response is successful and carries the validation messages of the rejected records.
+        /// </returns>
+        public OBTAROApiResult<IEnumerable<TicketImagePointer>> CreateMany(IEnumerable<TicketImagePointer> objs,
+                                                                        bool isFromRestore, bool isFromSync,
+                                                                        ICollection<TicketImagePointer> rejectedRows)
+        {
             OBTAROApiResult<IEnumerable<TicketImagePointer>> _apiResult = null;
             IEnumerable<TicketImagePointer> _objectCreateResponse = null;
             ITicketImagePointerDAL _dal = new TicketImagePointerDAL();
 
             try
             {
-                // Every record is checked before any is written, so the batch is saved whole or
-                // not at all as far as validation goes.
+                // Every record is checked before any is written. Without a collection for rejected
+                // records the batch is saved whole or not at all as far as validation goes; with
+                // one, the valid records are saved on their own.
+                List<TicketImagePointer> validRows = new List<TicketImagePointer>();
                 bool RowValidation = true;
                 List<string> validationInfo = new List<string>();
                 // An empty collection passes validation and still goes to the data layer; a null
@@ -99,10 +124,32 @@
                     {
                         // The same message text can appear once per failing record; messages are
                         // not de-duplicated.
-                        validationInfo.AddRange(info.LErrorMsg);
+                        if (rejectedRows == null)
+                        {
+                            validationInfo.AddRange(info.LErrorMsg);
+                        }
+                        else
+                        {
+                            // A null record may come without messages; it must not stop the valid
+                            // records from being saved.
+                            rejectedRows.Add(obj);
+                            validationInfo.AddRange(info.LErrorMsg ?? new List<string>());
+                        }
                     }
-                }
-                if (RowValidation)
+                    else
+                    {
+                        validRows.Add(obj);
+                    }
+                }
+                if (!RowValidation && rejectedRows != null && validRows.Count > 0)
+                {
+                    // Only a part of the batch is saved, so the messages of the rejected records
+                    // go back with the successful result.
+                    _objectCreateResponse = _dal.CreateMany(validRows, isFromRestore, isFromSync);
+                    _apiResult = ApiResultHelper.GetResult<IEnumerable<TicketImagePointer>>(true, string.Empty,
+                                                    validationInfo, _objectCreateResponse, 0, 1);
+                }
+                else if (RowValidation)
                 {
                     // The restore and sync flags are passed to the data layer unchanged and play
                     // no part in validation.
@@ -112,6 +159,8 @@
                 }
                 else
                 {
+                    // Nothing is saved: either the caller did not ask for the valid records to be
+                    // saved on their own, or there is no valid record in the batch.
                     _apiResult = ApiResultHelper.GetResult<IEnumerable<TicketImagePointer>>(false, string.Empty,
                                                     validationInfo, _objectCreateResponse, 0, 0);
                 }
